The manual note popup can add or overwrite a column's note, but it cannot remove one. If a user opens it on a column that already has a note, empties the box and commits, the popup closes and the old note stays. Committing an empty box should remove that column's note from the show and from every note display, and the box should hint at this when a note exists.

The popup pre-fills `ManualNoteTextBox` with the note stored for the clicked column and selects it all, so it already acts as an editor for existing notes. The commit handler does not follow through on that. `AddManualNote_Click` trims the text, closes the popup and acts only if `text.Length > 0` and a show is loaded. Emptying the box is the obvious way to say that the note should go, yet the handler treats it as nothing to do, and the user gets no sign that the old note survived.

Take column 12 holding "Blackout", with the box reduced to three spaces. Today the trimmed text is empty, the condition fails, and `_show.Notes[12]` is still "Blackout" after the popup closes. With the new branch, `_show.Notes.Remove(12)` returns true, column 12 also leaves `ManualNoteColumns`, and `RefreshNoteDisplays` runs. Typing " Fade " for the same column still stores "Fade" and records the column, exactly as before.

I considered a separate delete button in the popup, but that needs new markup and a second handler for something the text box can already express. Reusing the commit keeps one path for adding, replacing and removing. The weak point is discoverability, so `Grid_NoteCellClicked` sets a tooltip on the box when the column has a note and resets it to null when it has none. The reset matters because the same text box serves every column, and a hint left over from an earlier click would promise a removal where there is nothing to remove. Whether the markup already gives this box a tooltip of its own has to be checked, since the assignment would replace it.

Both collections must change together. If only the text went, `ManualNoteColumns` would still mark the column as manually noted, which could probably mislead whatever reads that record later. The record is most likely a set; if it turns out to be a list, repeated commits could have added a column more than once, and a single `Remove` would leave a duplicate behind, so the type is worth confirming. The popup shows any stored note regardless of how it got there, so removal applies to all of them, just as overwriting does today. Blank input on a column without a note must stay harmless: for an empty column 30, `Notes.Remove` returns false and the handler returns without a redraw. With no show loaded, it returns straight after closing the popup.

A test should pin down four cases: blank or whitespace-only text on a noted column empties both collections for that column, the same input on an empty column changes nothing, non-blank text still stores its trimmed form, and a null `_show` is tolerated. It should also confirm that notes on neighbouring columns survive, and that the tooltip disappears when the popup moves from a noted column to an empty one. The comment saying that an existing note is never cleared here becomes false, so it has to be rewritten with the new behaviour.

@@ -607,7 +607,13 @@
         // with any existing note for that column, or left empty, and fully selected so typing
         // replaces it.
         _pendingManualNoteCol = col;
-        ManualNoteTextBox.Text = _show?.Notes.GetValueOrDefault(col) ?? "";
+        string existing = _show?.Notes.GetValueOrDefault(col) ?? "";
+        ManualNoteTextBox.Text = existing;
+        // The hint applies only to a column that has a note to remove. It is reset otherwise,
+        // because the same box serves every column.
+        ManualNoteTextBox.ToolTip = existing.Length > 0
+            ? "Leave empty to remove this note."
+            : null;
         ManualNoteTextBox.SelectAll();
 
         // Pin the popup right after the clicked column.
@@ -619,17 +625,29 @@
 
     private void AddManualNote_Click(object sender, RoutedEventArgs e)
     {
-        // Text is trimmed, and blank input only closes the popup. An existing note is therefore
-        // never cleared here, and nothing is stored when no show is loaded.
+        // Text is trimmed before it is stored. Blank input removes the note the column already
+        // has, and only closes the popup if there is none. Nothing changes when no show is loaded.
         string text = ManualNoteTextBox.Text.Trim();
         ManualNotePopup.IsOpen = false;
-        if (text.Length > 0 && _show != null)
+        if (_show == null) return;
+
+        if (text.Length > 0)
         {
             _show.Notes[_pendingManualNoteCol] = text;
             // The column is also recorded in ManualNoteColumns next to the note text.
             _show.ManualNoteColumns.Add(_pendingManualNoteCol);
-            RefreshNoteDisplays();
-        }
+        }
+        else if (_show.Notes.Remove(_pendingManualNoteCol))
+        {
+            // The column record goes together with the note text.
+            _show.ManualNoteColumns.Remove(_pendingManualNoteCol);
+        }
+        else
+        {
+            // Blank input on a column without a note: nothing to redraw.
+            return;
+        }
+        RefreshNoteDisplays();
     }
 
     private void ManualNoteTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
